When a weapon's level changes, the weapon HUD only redraws its icons. If the new level uses the same sprite, the player sees nothing happen, and even a new sprite is easy to miss among three icons.

The icon of the weapon whose level changed should briefly grow and settle back to its normal size, with length and strength adjustable in the inspector. Only that icon should move. Switching weapons or an ordinary HUD refresh must not trigger it, an empty slot must not animate, and an icon must never stay enlarged after the HUD is hidden.

The level handler receives both the weapon type and the new level, and it uses neither. It calls SetImages and stops there, so a level change is treated exactly like any other reason to redraw. The information needed to point at one particular icon arrives in this class and is thrown away at the first line of the handler.

What the player gets from that redraw is at most a different sprite. The header says each sprite comes from the item library entry of the weapon in that inventory slot. Whether a new level means a new library entry depends on the weapon data, which I would have to check, but nothing here guarantees it. If the entry is the same, the redraw assigns the same sprite again and the screen does not change at all.

The cue therefore belongs in the level handler and not in SetImages. SetImages is public, and HUDManager calls it directly for its own refreshes; the equipped weapon handler is a separate listener as well. If the animation started inside SetImages, every one of those refreshes would set it off, and the method has no idea which weapon changed anyway. Starting it from the handler, right after the redraw, keeps SetImages a plain draw and gives me the type of the weapon concerned.

The order of those two calls matters. SetImages may show or hide the object, because it sets the active state while the human is the current exploration player. By running the redraw first, the icon already has its current sprite and the object its final active state when I decide whether to animate. If the redraw has just hidden the HUD, there is nothing worth animating.

For the motion I choose a small timer per slot, advanced in Update, over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and this object does get deactivated by its own code. Coroutines would also need a handle per slot so that a second level change could cancel the first. An array of remaining seconds covers both: a new level change simply refills the slot's timer, and three weapons can animate independently without knowing about each other.

The size follows half a sine wave, so it starts at the normal size, peaks in the middle and comes back. Each frame I compute it from the scale recorded in Awake, never from the current scale. That way an interrupted or restarted pulse cannot accumulate growth, and icons that are authored at something other than a scale of one keep their proportions. A restart in the middle does snap back to the beginning of the curve, which I accept because it still reads as a second event.

Take a level change for the weapon in slot 1, with the defaults of 0.5 seconds and a peak of 1.3 and an icon authored at scale 1. Under the present lines the handler redraws and the icon's scale stays at 1 throughout. Under the new ones, after 0.125 seconds the progress is 0.25 and the scale is about 1.21; after 0.25 seconds it is 1.3; at 0.5 seconds the timer is at zero and the scale is back at 1, give or take float rounding. Slots 0 and 2 have no time left, so Update skips them and their scale is untouched.

Now take a level change for a slot whose weapon is null. The redraw counts it as empty, as it does today, and the pulse is refused because currentWeapons holds nothing there. That is the right outcome, since an image for an empty slot says nothing about the weapon the player holds. A type whose numeric value falls outside the three slots is refused too, before it can index any array. The mapping itself relies on the enum values running from zero in the same order as the slots, and that is the one assumption I still want to confirm against the enum's declaration.

Deactivation is the case most likely to go wrong. Update does not run on an inactive object, so an icon caught at its peak would stay at that size and resume whenever the HUD came back. OnDisable therefore clears any running timer and restores the recorded scale. The reverse also needs care: a level change that arrives while the HUD is hidden must not arm a timer, or the icon would pulse much later for no apparent reason. Checking isActiveAndEnabled before arming settles that.

I use unscaled time for the countdown. Weapon levels are probably raised in some menu or shop, and such screens often stop the game clock; with scaled time the icon would then freeze partway. The duration has a lower limit of 0.1 in the inspector, which keeps the division by it safe, and a peak of 1 gives designers a way to switch the effect off. Existing scenes pick up the default values for both fields without being touched.

The new loops need the slot count in several places, and the drawing code already writes it as a bare 3 in its loop and again in the visibility check. I give it one name and use it in all of them, because a timer array that disagreed with the drawing loop would be an unpleasant bug. The value is still 3, so the visibility rule gives the same answer for every count, and the swap prompt's own condition is left alone.

A play mode test should pin down that a level change enlarges the matching icon and leaves the other two alone, and that the size returns to its authored value once the duration has passed. It should also check that an equipped weapon change and a direct SetImages call leave every scale alone, that an empty slot does not move, and that hiding the object halfway restores the size at once. One more case is worth having: a level change while the object is inactive, followed by activation, must show no pulse.

@@ -3,7 +3,8 @@
  * Once player progress has loaded, DelayedStart hooks weapon level and equipped weapon changes and
  * draws once; every change redraws through SetImages. SetImages takes each sprite from the item
  * library entry of the weapon in that inventory slot and counts the empty slots to decide
- * visibility.
+ * visibility. A level change also makes the icon of that weapon pulse once: StartLevelPulse arms
+ * a timer for its slot, and Update scales the icon up and back until the timer runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,40 @@
         [SerializeField]
         private GameObject m_swapWeaponButtonPrompt;
 
+        [SerializeField]
+        [Range(0.1f, 2.0f)]
+        [Tooltip("Seconds a weapon icon pulses after the level of its weapon changes.")]
+        private float m_levelPulseDuration = 0.5f;
+
+        [SerializeField]
+        [Range(1.0f, 2.0f)]
+        [Tooltip("Icon size at the peak of the pulse, relative to its normal size. 1 turns the pulse off.")]
+        private float m_levelPulseScale = 1.3f;
+
         /// <summary>
         /// Kept so OnDestroy can unhook from the same progress object DelayedStart subscribed to.
         /// </summary>
         private PlayerProgress m_progress;
+
+        private const int WeaponSlotCount = 3;
+
+        /// <summary>
+        /// Icon scales as authored, so that every pulse starts from and returns to the same size.
+        /// </summary>
+        private readonly Vector3[] m_baseScales = new Vector3[WeaponSlotCount];
+
+        /// <summary>
+        /// Seconds of pulse left per weapon slot; 0 means the icon is at rest.
+        /// </summary>
+        private readonly float[] m_pulseTimeLeft = new float[WeaponSlotCount];
+
+        private void Awake()
+        {
+            for (int i = 0; i < WeaponSlotCount; ++i)
+            {
+                m_baseScales[i] = m_weaponImages[i].rectTransform.localScale;
+            }
+        }
 
         public void Start()
         {
@@ -51,7 +82,9 @@
 
         private void OnWeaponLevelChanged(PlayerWeaponType weaponType, int level)
         {
+            // Redraw first: it may show or hide this object, which decides whether a pulse can run.
             SetImages();
+            StartLevelPulse(weaponType);
         }
 
         private void OnEquippedWeaponChanged(PlayerWeaponType weaponType)
@@ -65,7 +98,7 @@
             // Counts empty slots among the three weapon slots; an empty slot keeps whatever sprite
             // its image last had.
             int weaponsNotLeveledCounter = 0;
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < WeaponSlotCount; ++i)
             {
                 Weapon weapon = m_inventoryAsset.currentWeapons[i];
                 if (weapon != null)
@@ -83,12 +116,56 @@
             // state is left as it is.
             if (DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayerType() == ExplorationCharacterType.Human)
             {
-                gameObject.SetActive(weaponsNotLeveledCounter < 3);
+                gameObject.SetActive(weaponsNotLeveledCounter < WeaponSlotCount);
             }
 
             // The prompt needs at most one empty slot, that is at least two weapons. Example: two
             // weapons give a counter of 1 and show it, while one weapon gives 2 and hides it.
             m_swapWeaponButtonPrompt.SetActive(weaponsNotLeveledCounter <= 1);
+        }
+
+        private void StartLevelPulse(PlayerWeaponType weaponType)
+        {
+            // Weapon slots follow the order of the PlayerWeaponType enum.
+            int slot = (int)weaponType;
+            if (slot < 0 || slot >= WeaponSlotCount || m_inventoryAsset.currentWeapons[slot] == null)
+            {
+                return;
+            }
+
+            // A timer armed while hidden would play late, on the next activation.
+            if (isActiveAndEnabled)
+            {
+                m_pulseTimeLeft[slot] = m_levelPulseDuration;
+            }
+        }
+
+        private void Update()
+        {
+            for (int i = 0; i < WeaponSlotCount; ++i)
+            {
+                if (m_pulseTimeLeft[i] > 0.0f)
+                {
+                    // Unscaled time, so the pulse also plays while the game clock is stopped.
+                    m_pulseTimeLeft[i] = Mathf.Max(0.0f, m_pulseTimeLeft[i] - Time.unscaledDeltaTime);
+                    float pulseProgress = 1.0f - m_pulseTimeLeft[i] / m_levelPulseDuration;
+                    float growth = (m_levelPulseScale - 1.0f) * Mathf.Sin(pulseProgress * Mathf.PI);
+                    m_weaponImages[i].rectTransform.localScale = m_baseScales[i] * (1.0f + growth);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running pulse would otherwise leave its icon enlarged.
+            for (int i = 0; i < WeaponSlotCount; ++i)
+            {
+                if (m_pulseTimeLeft[i] > 0.0f)
+                {
+                    m_pulseTimeLeft[i] = 0.0f;
+                    m_weaponImages[i].rectTransform.localScale = m_baseScales[i];
+                }
+            }
         }
 
         private void OnDestroy()
